Let handle providers choose all of their colours. A provider built on the point adorner base can pick its normal and highlight fills, but the light gray of a locked handle and the white outline are fixed inside the drawing code. The rule that picks the fill for an adorner's state is fixed there too. Changing any of these means rewriting the whole drawing routine, even when the circle itself is right. Subclasses should be able to change the locked fill, the outline, or the choice of fill per adorner separately. Providers that change nothing must look exactly as they do now.

Draw does two things with one paint. It fills a circle at the adorner's ViewPoint, then strokes the same circle as an outline. The fill comes from a three-way choice: HighitedColor when the pointer is over the adorner, LightGray when it is locked, and Color otherwise. The outline is always White. HighitedColor and Color are members a subclass can redefine, but LightGray and White are written straight into the method body, so there is nothing to override for them.

The choice itself is just as closed. Pointer-over is tested before IsLocked, which means a locked handle under the pointer takes the highlight colour and looks like one that can be dragged. That may suit most handles, but a provider that wants locked handles to stay gray, or wants the fill to depend on something particular to its adorner type, has no way in short of replacing Draw. Several providers in the design-time projects already override Draw for their own shapes. A provider that only wants a different colour should not have to copy the save, style, alpha and restore steps along with it.

I want three separate openings, all with today's values as defaults. LockedColor returns LightGray and OutlineColor returns White, in the same protected virtual property form as the existing colours. GetFillColor takes the adorner and holds the state choice, returning HighitedColor, LockedColor or Color in the same order as now. Draw then asks GetFillColor for the fill and OutlineColor for the stroke, and everything else in it stays where it is.

The two properties alone would be smaller, but they would leave the order of the tests locked up, and that order is the part a colour value cannot express. Reversing it in the base would change how every locked handle looks under the pointer, which nobody has asked for. GetFillColor alone would technically be enough for the fill, yet then a subclass wanting only a darker locked colour would have to restate the whole choice. I take the adorner as a parameter, as GetRadius does, because the state lives on the adorner and one provider probably serves many of them.

Take a locked adorner with the pointer elsewhere. Today its fill is LightGray and its outline White; with the defaults, GetFillColor falls to LockedColor, which is LightGray, and OutlineColor is White, so the result is the same. If a subclass returns DarkGray from LockedColor, the same adorner is filled DarkGray, where today it could only be LightGray. Now put the pointer over that locked adorner: it gets HighitedColor both before and after, even with the DarkGray override, because pointer-over still wins. Only a subclass that overrides GetFillColor and tests IsLocked first gets a gray fill there.

Alpha needs a word. Draw sets it after the fill colour, 128 while idle and 176 while pressed, so transparency in a colour returned from GetFillColor is replaced. I keep that, since the pressed look should work with any fill, and say so in a comment where someone overriding the method will read it. The outline is different: nothing sets the alpha between its colour and the stroke, so OutlineColor is used as given, and its comment says that as well.

Compatibility looks safe. The new members are virtual rather than abstract, so every existing subclass still compiles without supplying them, and overrides of Color or HighitedColor keep feeding the same states. Providers that override Draw without calling the base will not pick up the new colours, which is right, because they do their own painting. If some subclass already declares a member with one of these names it would get a hiding warning, so that is worth a quick search. The header comment should also mention where the two colours come from.

Tests should pin the default fill for four states: idle, locked, pointer over, and locked with the pointer over, the last giving HighitedColor. A small test subclass can then override LockedColor, OutlineColor and GetFillColor one at a time and check that only the matching part changes. A check that the fill is still drawn at 128 idle and 176 pressed with an overridden fill colour would guard the order of the colour and alpha steps.

@@ -2,6 +2,8 @@
  * Base for handles drawn as a circle at the adorner's ViewPoint, with a radius each subclass gives
  * through GetRadius. Draw and HitAdorner both read that radius. The public Click overload taps the
  * adorner at its ViewPoint with no hit test.
+ * Draw takes the circle's fill from GetFillColor and its outline from OutlineColor, so a subclass
+ * can restyle either one and leave the drawing itself to this class.
  */
 using Android;
 
@@ -21,6 +23,33 @@
             get { return Android.Graphics.Color.LightBlue; }
         }
 
+        // Fill of a locked handle while the pointer is not over it.
+        protected virtual Android.Graphics.Color LockedColor
+        {
+            get { return Android.Graphics.Color.LightGray; }
+        }
+
+        // Colour of the line drawn around the circle. Draw uses it as given and sets no alpha of
+        // its own for the outline.
+        protected virtual Android.Graphics.Color OutlineColor
+        {
+            get { return Android.Graphics.Color.White; }
+        }
+
+        // Picks the fill for the adorner's current state. Draw sets the alpha afterwards, so any
+        // transparency in the returned colour is replaced.
+        protected virtual Android.Graphics.Color GetFillColor(T adorner)
+        {
+            // Pointer-over is checked before IsLocked, so a locked handle under the pointer
+            // still shows the highlight colour.
+            if (adorner.IsPointerOver)
+                return HighitedColor;
+            else if (adorner.IsLocked)
+                return LockedColor;
+            else
+                return Color;
+        }
+
         public void Click(T adorner)
         {
             adorner.PointerDown(new MouseData(adorner.ViewPoint));
@@ -33,14 +62,7 @@
             {
                 canvas.Save();
                 paint.SetStyle(Android.Graphics.Paint.Style.FillAndStroke);
-                // Pointer-over is checked before IsLocked, so a locked handle under the pointer
-                // still shows the highlight colour.
-                if (adorner.IsPointerOver)
-                    paint.Color = HighitedColor;
-                else if (adorner.IsLocked)
-                    paint.Color = Android.Graphics.Color.LightGray;
-                else
-                    paint.Color = Color;
+                paint.Color = GetFillColor(adorner);
 
                 // Alpha is 128 while idle and 176 while pressed, so a pressed handle's fill looks
                 // more solid.
@@ -51,7 +73,7 @@
 
                 canvas.DrawCircle((float)adorner.ViewPoint.X, (float)adorner.ViewPoint.Y, GetRadius(adorner), paint.Paint);
                 paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
-                paint.Color = Android.Graphics.Color.White;
+                paint.Color = OutlineColor;
                 canvas.DrawCircle((float)adorner.ViewPoint.X, (float)adorner.ViewPoint.Y, GetRadius(adorner), paint.Paint);
                 canvas.Restore();
             }
